Colours written as numbers are handled too narrowly when a form is drawn. Only "RGB r g b" with exactly one space between the parts works. A doubled or leading space, or a web-style hex value, silently becomes yellow from GetColor and black from GetGCColor, so one small slip in a form definition gives two different wrong colours. There is also no way to ask for a translucent colour.

Both methods should accept "#RRGGBB" and "#RRGGBBAA", in either letter case, and tolerate stray spaces. Every string that parses today must keep its colour, and unreadable ones must keep today's fallbacks.

GetColor and GetGCColor each carry their own copy of the same small parser. Both test StartsWith("RGB"), split the string on a single space, run Convert.ToInt32 on parts 1 to 3 and divide each by 255. Anything that goes wrong throws, and an empty catch discards it. GetColor then goes on to its table and finally returns NSColor.Yellow. GetGCColor goes on to its own table and finally returns BLACK_cl.

The single-space split is what makes the form brittle. Take "RGB  255 128 0", with two spaces after the prefix. The split yields "RGB", "", "255", "128", "0", so parts[1] is the empty string and Convert.ToInt32 throws. The author of the form sees yellow wherever the NSColor path draws and black wherever the CGColor path draws, and neither hints at a spacing mistake. With empty entries dropped, the parts are "RGB", "255", "128", "0", and both methods give about (1, 0.502, 0) with alpha 1.

Hex is the second gap. "#336699" does not start with "RGB", so today it goes straight to the table lookups and, as no table key presumably looks like that, comes back yellow from one method and black from the other. In the new code it reads as 51, 102 and 153, which is (0.2, 0.4, 0.6) and opaque. "#33669980" gives the same three components with an alpha of 128/255, roughly 0.502. The present branches always pass 1f as the fourth component, so no string can currently produce a translucent colour.

I do not want to teach both copies a second syntax. Two parsers that must agree are exactly how the NSColor and CGColor for one string would drift apart. So one private static method, ParseNumericColor, reads the string and returns four components in red, green, blue, alpha order, or null when the string is not a readable numeric colour. Each public method keeps what is truly its own: GetColor builds a calibrated NSColor, while GetGCColor builds a device RGB CGColor and stores it in the shared table.

An nfloat array suits that result, because the CGColor constructor already takes one here and the NSColor factory can be handed its four elements. Returning null also fits these methods, which already use null checks to decide whether to carry on. The individual components are still computed as a float divided by 255f, so an existing "RGB" string arrives at the same numbers as before.

For alpha, the tempting route is to let "RGB" take a fourth number. I rule that out because the present code ignores everything after parts[3]: "RGB 10 20 30 40" is an opaque (10, 20, 30) today, and so is "RGBA 10 20 30 40", since it also starts with "RGB". Giving the 40 a meaning would make such strings almost invisible. The hex form has no such history, as it only ever reached the fallbacks, so alpha lives there and extra decimal parts stay ignored.

Dropping empty entries from the split cannot change a string that parses now. An empty piece among parts 1 to 3 makes the conversion throw today, and one after them is never looked at. The first part is never empty, because the string has to begin with "RGB". I keep the space as the only separator: treating tabs or commas as separators too could shift the numbers in odd strings where such a character sits next to the prefix, and nothing here calls for it.

Trimming the whole string first covers a leading or trailing space as well. Both callers have already returned for null and blank input by the time they parse, so the trimmed text always has at least one character and looking at its first one is safe. Only the numeric reader trims. A plain name with a stray space still misses the tables as it does now, which I leave alone because this is about numeric colours.

Moving from Convert.ToInt32 to int.TryParse keeps the accepted numbers the same, since both read an ordinary signed integer under the current culture, and it removes the need for exceptions as flow control. It also keeps the absence of a range check: "RGB 300 0 0" still passes 300/255 along. Clamping might be sensible, but it would alter what is handed to the colour constructors for strings that parse today, so I leave it out and say so in the comment.

For hex I insist on exactly six or eight digits after the hash and read each pair as a byte with NumberStyles.AllowHexSpecifier alone. That style admits no signs or inner whitespace, so "#33 699" fails instead of giving a half-right colour. Upper and lower case are both fine. The three-digit shorthand is not accepted and keeps falling back. The alpha pair comes last, as on the web, and the summary needs to state this because some toolkits put it first.

GetGCColor gets simpler if its table lookup moves ahead of the parsing. At present it looks in _cgColors inside the RGB branch to reuse an earlier result, and then looks again afterwards for ordinary names. One lookup up front serves both purposes: a string parsed before comes back as the same CGColor instance, and an ordinary name is found just as it was. Parsing then runs only on a miss, and black remains the last resort.

The store needs some care once the try block is gone. Hashtable.Add throws if the key is already there, for instance if two threads parse the same new string at nearly the same moment, and today the empty catch hides that. Assigning through the indexer simply overwrites the entry, so dropping the catch does not introduce a new exception there. I am not claiming that the table becomes safe for concurrent writers; that is as it was. The key stays the string exactly as passed, so "#ff0000" and "#FF0000" occupy two entries with equal components, which is harmless.

Several comments describe the RGB string as the only parsed form, including the overview at the top, the note on _cgColors, the note on the NSColor table and the summary of GetColor. They have to mention numeric colours in general, otherwise the next reader will assume that hex is unsupported. The GetGCColor summary in particular says that a name must be in the table to get its colour, which needs the numeric forms named as the exception.

Tests should pin compatibility first: "RGB 255 128 0" gives the same components as before from both methods, and "RGB 10 20 30 40" stays opaque. Then come the doubled and leading space, "#336699", its lower-case and eight-digit relatives, and two calls to GetGCColor with one hex string returning the same instance. Finally "#12345", "#GG0000", "RGB 1 2" and "RGB a b c" should still end in yellow and black respectively. Components should be compared with a small tolerance, since they are fractions of 255.

@@ -3,13 +3,15 @@
  * defines small point and size structs plus an abstract form reader/writer keyed by field name.
  * Each draw context instance carries a CGContext and world and device sizes, while the colour
  * tables are static fields filled once during type initialisation, so every instance shares them.
- * GetColor and GetGCColor both try blank and fixed names first, then parse "RGB r g b" strings,
- * then look in their own table. They fall back to yellow and to black respectively. GetGCColor
- * also stores each parsed RGB colour in its shared table, so later calls reuse it.
+ * GetColor and GetGCColor both try blank and fixed names first, then their own table and the
+ * numeric forms "RGB r g b", "#RRGGBB" and "#RRGGBBAA", which one shared parser reads for both.
+ * They fall back to yellow and to black respectively. GetGCColor also stores each parsed colour
+ * in its shared table, so later calls reuse it.
  */
 using System;
 using CoreGraphics;
 using System.Collections;
+using System.Globalization;
 using AppKit;
 using ZenleRex.TaxEngine2021;
 
@@ -66,14 +68,14 @@
         private static Hashtable _nsColors = NSColorTable;
 
         /// <summary>
-        /// GetGCColor adds parsed RGB strings to this shared table, so it grows with each distinct
-        /// RGB name.
+        /// GetGCColor adds parsed numeric colours to this shared table, keyed by the string exactly
+        /// as passed, so it grows with each distinct "RGB" or "#" string.
         /// </summary>
         private static Hashtable _cgColors = CGColorTable;
 
         /// <summary>
         /// Keys must stay unique: a duplicate Hashtable.Add throws during static initialisation and
-        /// breaks the whole type. GetColor checks its fixed names and RGB strings before this
+        /// breaks the whole type. GetColor checks its fixed names and numeric colours before this
         /// table, so those checks win over entries here.
         /// </summary>
         private static Hashtable NSColorTable
@@ -85,8 +87,8 @@
             {
                 Hashtable hashtable = new Hashtable();
                 // Every entry is calibrated RGB with alpha 1, the same colour space GetColor uses
-                // in its switch and RGB branch, so table colours and parsed colours render
-                // consistently.
+                // in its switch and for numeric colours, so table colours and parsed colours
+                // render consistently.
                 hashtable.Add("Labels_Background", AppKit.NSColor.FromCalibratedRgba(0.9607843f, 0.9607843f, 0.9607843f, 1f));
                 hashtable.Add("Page_Background", AppKit.NSColor.FromCalibratedRgba(0.91764706f, 0.91764706f, 0.95686275f, 1f));
                 hashtable.Add("DarkCrimson", AppKit.NSColor.FromCalibratedRgba(0.74509805f, 0f, 0.21176471f, 1f));
@@ -308,8 +310,9 @@
             }
         }
 		/// <summary>
-		/// Resolution order: blank or "Black", then fixed names, then "RGB r g b", then the table,
-		/// then yellow. Name matching is case-sensitive.
+		/// Resolution order: blank or "Black", then fixed names, then the numeric forms
+		/// "RGB r g b", "#RRGGBB" and "#RRGGBBAA", then the table, then yellow. Name matching is
+		/// case-sensitive; hex digits may be in either case.
 		/// </summary>
 		public NSColor GetColor(string colorName)
 		{
@@ -355,27 +358,12 @@
             case "PowderBlue":
                 return NSColor.FromCalibratedRgba(0.8784314f, 0.8901961f, 0.9490196f, 1f);
             }
-            // Expects "RGB" plus three space-separated integers, each divided by 255: "RGB 255 128
-            // 0" gives about (1, 0.502, 0). Values are not range-checked. Too few parts, extra
-            // spaces or non-integers throw, and the name then falls through to the table lookup.
-            if (colorName.StartsWith("RGB"))
-            {
-                try
-                {
-                    // parts[0] is not examined and anything after parts[3] is ignored, so "RGB 10
-                    // 20 30 40" parses as (10, 20, 30) divided by 255.
-                    string[] parts = colorName.Split(new char[]
-                        {
-                            ' '
-                        });
-                    float red = (float)Convert.ToInt32(parts[1]) / 255f;
-                    float green = (float)Convert.ToInt32(parts[2]) / 255f;
-                    float blue = (float)Convert.ToInt32(parts[3]) / 255f;
-                    return NSColor.FromCalibratedRgba(red, green, blue, 1f);
-                }
-                catch (Exception)
-                {
-                }
+            // A string that is not a readable numeric colour gives null and falls through to the
+            // table lookup.
+            nfloat[] components = ParseNumericColor(colorName);
+            if (components != null)
+            {
+                return NSColor.FromCalibratedRgba(components[0], components[1], components[2], components[3]);
             }
 
             // ContainsKey comes before the indexer; a Hashtable indexer returns null for a missing
@@ -388,13 +376,14 @@
                     return nSColor;
                 }
             }
-            // Unknown names and unparsable RGB strings end here.
+            // Unknown names and unreadable numeric colours end here.
             return NSColor.Yellow;
 		}
 
 		/// <summary>
 		/// Unlike GetColor, unknown names resolve to black, and there is no fixed-name switch, so a
-		/// name must be in CGColorTable to get its colour.
+		/// name must be in CGColorTable to get its colour. The numeric forms are the same ones that
+		/// GetColor accepts.
 		/// </summary>
 		public CGColor GetGCColor(string colorName)
 		{
@@ -416,47 +405,8 @@
             {
                 return TaxComponentWinCollection.WHITE_cl;
             }
-            if (colorName.StartsWith("RGB"))
-            {
-                try
-                {
-                    // A parsed RGB string is reused from the cache, so repeated lookups return the
-                    // same CGColor instance.
-                    if (_cgColors.ContainsKey(colorName))
-                    {
-                        CGColor cGColor = (CGColor)_cgColors[colorName];
-                        if (cGColor != null)
-                        {
-                            return cGColor;
-                        }
-                    }
-                    // Parsing matches GetColor: parts 1 to 3 are each divided by 255, so "RGB 0
-                    // 128 255" gives about (0, 0.502, 1).
-                    string[] parts = colorName.Split(new char[]
-                        {
-                            ' '
-                        });
-                    float red = (float)Convert.ToInt32(parts[1]) / 255f;
-                    float green = (float)Convert.ToInt32(parts[2]) / 255f;
-                    float blue = (float)Convert.ToInt32(parts[3]) / 255f;
-                    // Each parsed colour gets a new device RGB colour space of its own, not the
-                    // one shared by the table's entries.
-                    CGColor cGColor2 = new CGColor(CGColorSpace.CreateDeviceRGB(), new nfloat[]
-                        {
-                            red,
-                            green,
-                            blue,
-                            1f
-                        });
-                    // The ContainsKey check above keeps this Add from meeting an existing key.
-                    _cgColors.Add(colorName, cGColor2);
-                    return cGColor2;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Also reached when an RGB string fails to parse.
+            // The table holds the named colours and every numeric colour parsed so far, so repeated
+            // lookups of one string return the same CGColor instance.
             if (_cgColors.ContainsKey(colorName))
             {
                 CGColor cGColor3 = (CGColor)_cgColors[colorName];
@@ -465,9 +415,71 @@
                     return cGColor3;
                 }
             }
-            // Unknown names and unparsable RGB strings not in the table return the same BLACK_cl
-            // as blank input, so callers cannot tell a missing name from an explicit Black.
+            nfloat[] components = ParseNumericColor(colorName);
+            if (components != null)
+            {
+                // Each parsed colour gets a new device RGB colour space of its own, not the one
+                // shared by the table's entries.
+                CGColor parsedColor = new CGColor(CGColorSpace.CreateDeviceRGB(), components);
+                // The indexer overwrites, where Add would throw on a key that is already there.
+                _cgColors[colorName] = parsedColor;
+                return parsedColor;
+            }
+            // Unknown names and unreadable numeric colours return the same BLACK_cl as blank
+            // input, so callers cannot tell a missing name from an explicit Black.
             return TaxComponentWinCollection.BLACK_cl;
+		}
+
+		/// <summary>
+		/// Reads a colour written as numbers and returns its red, green, blue and alpha components,
+		/// or null when the string is not a readable numeric colour. Accepts "RGB r g b" with
+		/// decimal integers, always opaque, and "#RRGGBB" or "#RRGGBBAA" with the alpha pair last.
+		/// The caller must have dealt with null and blank strings already.
+		/// </summary>
+		private static nfloat[] ParseNumericColor(string colorName)
+		{
+            string spec = colorName.Trim();
+            nfloat[] components = new nfloat[] { 0f, 0f, 0f, 1f };
+            if (spec.StartsWith("RGB"))
+            {
+                // parts[0] is not examined and anything after parts[3] is ignored, so "RGB 10 20
+                // 30 40" is an opaque (10, 20, 30) divided by 255. Values are not range-checked.
+                string[] parts = spec.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4)
+                {
+                    return null;
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    int value;
+                    if (!int.TryParse(parts[i + 1], out value))
+                    {
+                        return null;
+                    }
+                    components[i] = (float)value / 255f;
+                }
+                return components;
+            }
+            if (spec[0] != '#')
+            {
+                return null;
+            }
+            string digits = spec.Substring(1);
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return null;
+            }
+            // Six digits fill only red, green and blue, which leaves alpha at 1.
+            for (int i = 0; i < digits.Length / 2; i++)
+            {
+                byte value;
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+                components[i] = (float)value / 255f;
+            }
+            return components;
 		}
 
 		private bool isPrinting;
